Code that filters channels by group has to fetch a channel's groups and search them itself, and there is no direct way to ask whether a channel is in a given group. Channels loaded without any stored group data make this worse. Saving treats them as having no groups, but reading their groups still tries to convert data that isn't there.

We want a direct, case-sensitive membership check that works on every channel, and a way to tell "no groups recorded" from "in no group". Reading groups on such channels should give an empty result. Saved output must not change.

A channel holds its groups in one of two forms. One is the list in m_groups. The other is the bits in m_groupBits, which m_bitsToGroups turns into names whenever Groups is read. Anyone wanting to know whether a channel is in a particular group has to read Groups, search the result and choose a comparison. Nothing on the class answers that question, although the class is the one place that knows which form is in use.

There is also a third state that the two forms don't cover. Serialize checks for m_groups being null and m_groupBits being null together, and substitutes an empty sequence, so a channel with neither is clearly expected. It is probably one read from data written before groups were stored. The Groups getter has no such check: it falls through to m_bitsToGroups(m_groupBits) and passes null to the converter. What the converter does with null still has to be checked, but Serialize going out of its way to avoid that call suggests it is not meant to happen. A membership check built on the getter as it stands would inherit the problem.

So I want the missing state to have one definition that everything else relies on. HasGroupInformation is true when either field is non-null, and Groups returns an empty sequence when it is false. BelongsToGroup can then be a plain search over Groups with no special case. Serialize can hand Groups straight to groupsToBits, because the fallback it carries today now lives in the getter. Leaving that expression in Serialize and copying it into the new method would also work, but then the same rule would sit in several places and could drift apart.

Two inputs show the difference. Take a channel whose m_groups holds "Brakes" and "Engine". Groups returns that list now and will still return it; BelongsToGroup("Engine") gives true, while BelongsToGroup("engine") gives false. Now take a channel where both fields are null. Today Groups calls the converter with null. With the new getter it returns an empty sequence, BelongsToGroup("Engine") gives false, and HasGroupInformation gives false, so a caller can tell this apart from a channel that was built with an empty group list, where HasGroupInformation is true.

I compare names with StringComparer.Ordinal. Group names act as keys that get mapped to bits, and the class offers no hint that two spellings differing only in case mean the same group. A looser match might report membership in a group that the owner's table treats as a different one. A caller wanting a looser rule can still search Groups directly. A null name simply isn't found unless the list itself contains null, and I see no need for an extra exception there.

For existing users, the only difference is on channels with neither form. The data set class merges channel.Groups into its group table, and the telemetry sender passes channelInfo.Groups along when it sets up a channel; both will now receive an empty sequence in that case. For the other two states the getter evaluates the same expression as before, including decoding bits on each read. That is why BelongsToGroup reads Groups only once, and why its answer for a loaded channel follows the owner's table at that moment.

What gets written must not move. In Serialize, a list is still passed as it is, bits still go through Groups, and the empty state still yields an empty sequence, so groupsToBits gets the same input in all three cases. One consequence is worth knowing: saving a channel without group information writes out bits for an empty set, so after a reload it probably reports that it has group information. That already follows from how saving works, and keeping the distinction would mean changing the stored format, which I don't want to do here.

Tests should cover each state. A built channel should match its own groups exactly and reject a case variant. One built with an empty list should report group information but no membership. A channel loaded with bits should agree with its converter. One loaded without bits should give an empty Groups without the converter being called, and should serialize with an empty sequence handed to groupsToBits.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Loaded channels keep their groups as bits and turn them into names only when Groups is
-        /// read, using the owner's group table.
+        /// read, using the owner's group table. The bits are null when the stored data held no
+        /// group information, see HasGroupInformation.
         /// </summary>
         private readonly BitArray m_groupBits;
         private readonly Func<BitArray, IEnumerable<String>> m_bitsToGroups;
@@ -527,9 +528,25 @@
             writer.Write(IsAvailableForWatch);
             writer.Write(IsHidden);
             writer.Write(Description ?? String.Empty);
-            writer.Write(groupsToBits(m_groups ?? (m_groupBits == null ? Enumerable.Empty<string>() : Groups)));
+            writer.Write(groupsToBits(Groups));
 
             return;
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether this channel belongs to the given group. Group names are compared
+        /// exactly, including case. A channel without group information belongs to no group.
+        /// </summary>
+        /// <param name="group">The name of the group to look for.</param>
+        /// <returns>True if the channel belongs to the group, otherwise false.</returns>
+        public Boolean BelongsToGroup(String group)
+        {
+            // Reading Groups can decode the stored bits, so it is read only once here.
+            return Groups.Contains(group, StringComparer.Ordinal);
         }
 
         #endregion
@@ -752,12 +769,28 @@
         }
 
         /// <summary>
-        /// Gets the channel groups
+        /// Gets a value indicating whether group information is known for this channel. It is
+        /// false only for channels loaded from data that held none. A channel that is known to be
+        /// in no group still returns true.
+        /// </summary>
+        public Boolean HasGroupInformation
+        {
+            get { return m_groups != null || m_groupBits != null; }
+        }
+
+        /// <summary>
+        /// Gets the channel groups. This is empty if the channel has no group information.
         /// </summary>
         public IEnumerable<string> Groups
         {
             get
             {
+                // Without a list or bits there is nothing to convert.
+                if (!HasGroupInformation)
+                {
+                    return Enumerable.Empty<string>();
+                }
+
                 // Channels built in code return their stored list. Loaded ones decode their bits
                 // on each read, so the result depends on the owner's group table at that moment.
                 return m_groups ?? m_bitsToGroups(m_groupBits);
